A new customer gets the region name appended to their name, so "Ali" in region "North" is stored as "Ali-North". When that customer is later moved to another region, the name is kept exactly as sent and still advertises the old region, both on the party and on its account. Please make the region ending follow the customer when a save changes their region. Names that do not carry the old region's ending, saves that leave the region alone, and parties of type 2 should keep the name as sent, as they do today.

The region ending on a customer name is only ever decided once. Inside the branch for new parties, the present code reads CG_NAME from CUTOMER_GROUP for the requested group, trims it, and appends "-" plus that name unless storedName already ends with it. The comment beside it says plainly that existing parties skip the block and keep the trimmed name as sent. For an existing number the whole branch is a single assignment of x.No to no, so nothing there looks at the region at all.

That is fine while a customer stays put, but CustomerGroupNo can differ from the stored one on a later save. Take a customer stored as "Ali-North" who is saved again with the South group and the name untouched. Under the present lines storedName stays "Ali-North" while the group sent is South. The program wrote that ending itself, so a user has little reason to expect to maintain it by hand, and a list read by name now points at the wrong region.

The simplest idea is to run the same append rule for existing customers. It gives the wrong result: "Ali-North" does not end with "-South", so the rule would produce "Ali-North-South", and each further move would add another piece. The old ending has to come off first, which means knowing which region the customer was in before this save. The request only carries the new group, so the old one has to come from the TYPE_ACCOUNT row.

So for an existing party of type 3 I read the stored CG_NO by T_NO, restricted to TYPE_NO 3, before the row is written. If it is present and differs from the requested group, I look up both region names and exchange the ending. With "Ali-North" stored under North and South requested, the new lines give "Ali-South". If the user renames at the same time and sends "Omar-North", they get "Omar-South", because the exchange works on the name sent and not on the stored one.

If the group is unchanged I leave the name alone. The existing behaviour lets a user strip or alter the ending on a later save, and re-appending it each time would take that away. The same reasoning covers a move where the sent name has no old ending: "Ali" moved from North to South stays "Ali". Somebody chose that form, or the row predates the convention, and a move is no reason to impose it.

Region names can themselves contain a hyphen, which makes the comparison less trivial than it looks. Suppose the customer moves from "North-East" to "East" with the name "Ali-North-East". That name already ends with "-East", so a check that returns early whenever the new ending is present would leave it wrong. Testing the old ending first and exchanging it gives "Ali-East", which is what the move means.

The opposite direction needs care too. Moving from "East" to "North-East", a caller may already send "Ali-North-East". It ends with the old "-East", so a blind exchange would make "Ali-North-North-East". I therefore keep the name when it already ends with the new ending and that ending is the longer of the two. If both endings match and have equal length they are the same text, and the exchange changes nothing.

Missing data should not turn a save that works today into a failure. A new customer in a region with a blank name is rejected with CUSTOMER_REGION_NOT_FOUND, and that stays. For an existing customer, the present lines never look at the name of the region in this branch, so I treat a blank or absent name on either side as "nothing to exchange" and keep the name as sent. The same holds when there is no stored group, or when no type 3 row has that number.

The lookup of the region name is then needed in three spots: once for a new customer and twice for a move. I would rather move the query into one private helper that trims and returns null for a blank name than copy the command three times. The new-customer path calls it and throws the same exception on null, so its outcome does not change. Sharing the trimming matters as well, since the old ending must be rebuilt exactly as it was first appended.

The exchange itself goes into a small static function with no database access, taking the name and the two region names. The hyphen cases are the only subtle part of this, and they are much easier to read and reason about apart from the queries. Comparison stays ordinal, like the existing append rule, so "ali-north" is not recognised as carrying "-North" and is kept as sent.

The account needs no separate query. The ACC_TREE statement for an existing party sets ACC_NAME from the NAME parameter, and that parameter takes storedName. Because the exchange happens while the number is being settled, before that value is used, the account gets the new ending together with the party. I only want a comment there, because it is easy to overlook that a region move also renames an account.

I considered locking the customer row while reading the old group and decided against it. If two people move the same customer from North at nearly the same time, both probably send "Ali-North", and reading North in each save lets both exchange the ending properly. Waiting for the first save would make the second read the first one's region, fail to find that ending, and keep "-North". A plain read inside the existing transaction suits this better.

A caller will notice one thing: after a move, the stored name can differ from the one sent. That is already so for new customers, so it should not be a surprise. Someone who really wants the old region's name at the end after a move can send it in a second save, since the group no longer changes then. The summary on SavePartyAsync should say this, and the comment claiming existing parties always keep the name has to be corrected.

Tests should pin the plain move, "Ali-North" from North to South giving "Ali-South" on both the party and its account, and an unchanged region keeping whatever was sent. They should cover a name without the old ending, both hyphen directions, and a blank region name on either side. A type 2 save and a new customer, where "Ali" in North still becomes "Ali-North", guard the paths that must not shift.

@@ -1,6 +1,7 @@
 /*
  * Creates, updates and deletes party records of types 2 and 3 in PostgreSQL, and loads the lookups
- * used to set one up; type 3 gets extra checks and region handling. Save and delete each open
+ * used to set one up; type 3 gets extra checks and region handling: a new customer's name ends
+ * with its region, and that ending follows a move to another region. Save and delete each open
  * their own connection and ReadCommitted transaction, and roll back and rethrow on any exception.
  * A save writes a TYPE_ACCOUNT row plus a matching ACC_TREE account under a parent read from
  * INIT_TYPE_ACCOUNT, then re-reads the saved party through SearchPartiesAsync after commit. A
@@ -17,7 +18,9 @@
     /// <summary>
     /// All checks run before any connection is opened, and each failure throws
     /// InvalidOperationException with a code string; a No that is null or not positive means a new
-    /// party.
+    /// party. The stored name can differ from the one sent: a new customer gets the region as an
+    /// ending, and an existing customer who changes region has the old region's ending replaced by
+    /// the new one.
     /// </summary>
     public async Task<PartyRow> SavePartyAsync(PartySaveRequest x,CancellationToken ct)
     {
@@ -56,7 +59,24 @@
             long no;
             long? typeSequence=null;
             long? customerSequence=null;
-            if(!isNew)no = x.No!.Value;
+            if(!isNew)
+            {
+                no = x.No!.Value;
+                if (x.PartyType == 3)
+                {
+                    // Read before the row is written below, so this is still the region the
+                    // customer is leaving.
+                    var previousGroupNo = await ReadCustomerGroupNoAsync(cn, tx, no, ct);
+                    // A save that keeps the region also keeps the name as sent, so a user can
+                    // still drop or change the ending by hand.
+                    if (previousGroupNo is not null && previousGroupNo.Value != x.CustomerGroupNo!.Value)
+                    {
+                        var previousRegion = await ReadRegionNameAsync(cn, tx, previousGroupNo.Value, ct);
+                        var newRegion = await ReadRegionNameAsync(cn, tx, x.CustomerGroupNo!.Value, ct);
+                        storedName = ReplaceRegionEnding(storedName, previousRegion, newRegion);
+                    }
+                }
+            }
             else
             {
                 // Both tables are locked in exclusive mode until the transaction ends, so two
@@ -83,18 +103,12 @@
                         sc.CommandText = "SELECT COALESCE(MAX(CUSTNO),0)+1 FROM TYPE_ACCOUNT WHERE TYPE_NO=3";
                         customerSequence = Convert.ToInt64((await sc.ExecuteScalarAsync(ct))?.ToString());
                     }
-                    await using (var rc = cn.CreateCommand())
-                    {
-                        rc.Transaction = tx;
-                        rc.CommandText = "SELECT COALESCE(CG_NAME,'') FROM CUTOMER_GROUP WHERE CG_NO=:CG LIMIT 1";
-                        rc.Parameters.Add("CG", NpgsqlDbType.Bigint).Value = x.CustomerGroupNo!.Value;
-                        var regionName = (await rc.ExecuteScalarAsync(ct))?.ToString()?.Trim();
-                        if (string.IsNullOrWhiteSpace(regionName)) throw new InvalidOperationException("CUSTOMER_REGION_NOT_FOUND");
-                        // New customers get "-region" appended unless the name already ends with
-                        // it, e.g. "Ali" in region "North" becomes "Ali-North"; existing parties
-                        // skip this block and keep the trimmed name as sent.
-                        if (!storedName.EndsWith("-" + regionName, StringComparison.Ordinal)) storedName += "-" + regionName;
-                    }
+                    var regionName = await ReadRegionNameAsync(cn, tx, x.CustomerGroupNo!.Value, ct);
+                    if (regionName is null) throw new InvalidOperationException("CUSTOMER_REGION_NOT_FOUND");
+                    // New customers get "-region" appended unless the name already ends with it,
+                    // e.g. "Ali" in region "North" becomes "Ali-North"; existing customers never
+                    // get an ending added, only an old one replaced when their region changes.
+                    if (!storedName.EndsWith("-" + regionName, StringComparison.Ordinal)) storedName += "-" + regionName;
                 }
             }
             await using var c=cn.CreateCommand();c.Transaction=tx;
@@ -116,6 +130,8 @@
                 // configured parent; if no row matches, nothing changes and no error is raised.
                 ac.CommandText=isNew ? "INSERT INTO ACC_TREE(ACC_NO,ACC_NAME,PARENT_ACC,ACT_NO) VALUES(:NO,:NAME,:PARENT,:ACT)" : "UPDATE ACC_TREE SET ACC_NAME=:NAME,ACT_NO=:ACT WHERE ACC_NO=:NO AND PARENT_ACC=:PARENT";
                 ac.Parameters.Add("NO",NpgsqlDbType.Bigint).Value=no;
+                // storedName already has its final region ending, so a customer who changes region
+                // has the account renamed along with the party.
                 ac.Parameters.Add("NAME",NpgsqlDbType.Varchar).Value=storedName;
                 ac.Parameters.Add("PARENT",NpgsqlDbType.Bigint).Value=parent;
                 ac.Parameters.Add("ACT",NpgsqlDbType.Bigint).Value=x.ActivityNo??1;
@@ -126,6 +142,46 @@
             // unless exactly one result has that number.
             return (await SearchPartiesAsync(x.UserNo,x.PartyType,no.ToString(),ct)).Single(y=>y.No==no);
         }catch{await tx.RollbackAsync(ct);throw;}
+    }
+    /// <summary>
+    /// The region number stored for a type 3 party, or null when there is no such party or it has
+    /// no region.
+    /// </summary>
+    private static async Task<long?> ReadCustomerGroupNoAsync(NpgsqlConnection cn, NpgsqlTransaction tx, long partyNo, CancellationToken ct)
+    {
+        await using var gc = cn.CreateCommand();
+        gc.Transaction = tx;
+        gc.CommandText = "SELECT CG_NO FROM TYPE_ACCOUNT WHERE T_NO=:NO AND TYPE_NO=3";
+        gc.Parameters.Add("NO", NpgsqlDbType.Bigint).Value = partyNo;
+        var value = (await gc.ExecuteScalarAsync(ct))?.ToString();
+        return string.IsNullOrWhiteSpace(value) ? null : Convert.ToInt64(value);
+    }
+    /// <summary>
+    /// The trimmed name of a region, or null when the region is missing or its name is blank.
+    /// </summary>
+    private static async Task<string?> ReadRegionNameAsync(NpgsqlConnection cn, NpgsqlTransaction tx, long groupNo, CancellationToken ct)
+    {
+        await using var rc = cn.CreateCommand();
+        rc.Transaction = tx;
+        rc.CommandText = "SELECT COALESCE(CG_NAME,'') FROM CUTOMER_GROUP WHERE CG_NO=:CG LIMIT 1";
+        rc.Parameters.Add("CG", NpgsqlDbType.Bigint).Value = groupNo;
+        var name = (await rc.ExecuteScalarAsync(ct))?.ToString()?.Trim();
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+    /// <summary>
+    /// Turns "Ali-North" into "Ali-South" for a move from North to South. A name without the old
+    /// ending is returned unchanged, and so is any name when either region name is unknown.
+    /// </summary>
+    private static string ReplaceRegionEnding(string name, string? previousRegion, string? newRegion)
+    {
+        if (previousRegion is null || newRegion is null) return name;
+        var previousEnding = "-" + previousRegion;
+        var newEnding = "-" + newRegion;
+        if (!name.EndsWith(previousEnding, StringComparison.Ordinal)) return name;
+        // Region names may contain a hyphen: in a move from "East" to "North-East" the name
+        // "Ali-North-East" is already right although it also ends with "-East".
+        if (newEnding.Length > previousEnding.Length && name.EndsWith(newEnding, StringComparison.Ordinal)) return name;
+        return name[..^previousEnding.Length] + newEnding;
     }
     public async Task DeletePartyAsync(long userNo,long partyNo,int partyType,CancellationToken ct)
     {
